The get-started entries on the welcome page can stay disabled for good. Each entry blocks itself once its flow has started, and only the fresh commands that Update builds are meant to re-enable it. But Update never announces the new get-started list, so the view keeps the used-up commands. The entry also stays blocked if the flow fails before its device is added. In the same way, an emptied recent-file list is never announced, and the recent-files section briefly collapses and reappears on every update. After Update, the page should reflect every rebuilt list.

The welcome page holds three lists of clickable entries. Update rebuilds all of them by assigning new List instances to MasterUnits, RecentFiles and GetStartedFiles. It is the public way to refresh the page after the constructor's first call. Its doc comment says that it then raises change notifications so bindings pick up the new instances. That is true for MasterUnits, which is always announced. It is only partly true for RecentFiles, which is announced only inside the branch that found recent files. It is not true for GetStartedFiles at all: that list is replaced and never announced.

The missing GetStartedFiles notification matters because of how OpenGetStartedCommand works. Execute sets _handledCommand to true before it opens the dialog. CanExecute returns false while that flag is set, and the flag is cleared only when the dialog is cancelled. The field's comment spells out the intent: one instance adds at most one device "until Update creates new commands". The Selected setters run a command only when CanExecute returns true. So once an offline-configuration entry has added a device, clicking it does nothing until the view holds a new OpenGetStartedCommand. Update does create one, but because nothing tells the binding that GetStartedFiles changed, the view keeps the old list and the old, spent command. The entry is dead for the rest of the session.

The same flag has a second way to get stuck. Execute sets it, then resolves the dialog service, shows the dialog, creates the default device and adds it. Any exception along that path leaves the method without reaching the cancel branch, so _handledCommand stays true even though no device was added. The comment says cancelling clears the flag so the entry can be used again. A failure before the device exists should be treated the same way, because from the configuration's point of view nothing happened.

For the exception case I want a try/finally in Execute, with a local that records whether the device has been added. I set it right after app.IoDevices.AddDevice(dev) succeeds. The finally clears _handledCommand only when that local is still false. This covers the cancelled dialog too, so the early return no longer clears the flag itself; it simply returns, and the finally does the work. I considered clearing the flag on every exit, including failures after AddDevice, but that would break the rule the field exists for. If UpdateTreeView, SelectNodeByDevice or the final CheckWelcomePageMode call throws, the device is already in the configuration. Re-enabling the entry would let a second click add a second device from the same instance. Placing the marker right after AddDevice keeps "at most one device per instance" exact.

I also considered catching the exception and swallowing it, but nothing else in this file swallows errors, and hiding a failure would be worse than the stuck flag. The finally changes only the flag; the exception still propagates as it does today.

For the notifications, the fix is to raise OnPropertyChanged("GetStartedFiles") after the new get-started list is assigned, at the end of Update. I also move OnPropertyChanged("RecentFiles") out of the if block so it fires even when the list is empty. I thought about building each list into a local and assigning it only at the end, but that buys nothing: no notification fires while the lists are filled, so the current assign-then-fill order is harmless. Making the setters private would be tidier, but other code may assign these properties, so the public setters stay.

The recent-files visibility belongs to the same problem. Today Update first sets VisibilityOfRecentFiles to Collapsed, then sets it to Visible again if any recent file was added. The setter raises only on a real change. So on a page that had recent files and still has them, every Update raises two notifications and the section collapses and reappears, losing whatever state the view held for it. I want the value computed once from the finished list: Visible when RecentFiles.Count is above zero, Collapsed otherwise. It is set after the list is built and announced. If nothing changed, the setter's equality check means no notification at all.

One ordering detail changes as a result. The Collapsed notification used to arrive before the RecentFiles notification; now the visibility is set after the list is announced. Bindings on the two properties are independent, so this should not matter. The final state after Update is the same as before in every case except the missing notifications.

Take an Update on a page with two recent files, where the offline-configuration entry has already been used. Today the sequence is a Collapsed notification, a RecentFiles notification, a Visible notification, and nothing for GetStartedFiles. The view still binds the old OpenGetStartedCommand whose _handledCommand is true, and clicking the entry does nothing. With the new lines, RecentFiles is announced and VisibilityOfRecentFiles stays Visible with no notification. GetStartedFiles is announced, and the next click reaches a new command whose flag is false, which opens the dialog.

Now take an Update after the recent files have gone. Today VisibilityOfRecentFiles becomes Collapsed, but RecentFiles is replaced silently, so the view keeps the old items and their LoadRecentFileCommand instances hidden behind the collapsed section. With the new lines, the empty list is announced and the visibility becomes Collapsed, so the view and the view model agree.

The first Update, called from the constructor, needs a check. The backing field n_visibilityOfRecentFiles starts at the enum default, which is Visible. With recent files present, the new code leaves it Visible and raises nothing. With none, it sets Collapsed. Either way no one has subscribed yet, so the extra notifications for RecentFiles and GetStartedFiles during construction are harmless.

Several comments have to follow. The Update doc comment should say that each of the three lists is announced whether or not it is empty. The comment on the early Collapsed assignment goes away with that assignment, and a short comment explains the single visibility assignment. The _handledCommand summary should mention that a flow that is cancelled or fails before its device is added leaves the entry usable. The comment on the cancel branch is replaced by one on the marker local.

A test should pin down that one Update raises PropertyChanged exactly once each for MasterUnits, RecentFiles and GetStartedFiles. It should check that VisibilityOfRecentFiles is not raised when the presence of recent files is unchanged, and that the entry at a given index of GetStartedFiles is a different command object after Update. For the command, a dialog service whose ShowDialog throws should leave CanExecute true once _VM.CanLoad is true. A cancelled dialog should do the same. A successful run should leave CanExecute false.

@@ -181,7 +181,9 @@
             private readonly DeviceViewModel.EWelcomePageMode _MODE;
             /// <summary>
             /// Blocks CanExecute while a get-started flow is running or after it has finished, so
-            /// one instance adds at most one device until Update creates new commands.
+            /// one instance adds at most one device until Update creates new commands and announces
+            /// them to the view. A flow that is cancelled or fails before its device is added
+            /// leaves the entry usable.
             /// </summary>
             private bool _handledCommand;
 
@@ -205,26 +207,39 @@
             public void Execute(object parameter)
             {
                 _handledCommand = true;
-                var dlg = new SelectMasterUnitDialogViewModel();
-
-                ServiceLocator
-                    .Resolve<IDialogService>()
-                    .ShowDialog(_VM, dlg);
-
-                // Cancelling the dialog clears the flag so the entry can be used again.
-                if (!dlg.OkPressed)
-                {
-                    _handledCommand = false;
-                    return;
-                }
-
-                var app = _VM.AppInstance;
-                var dev = EcGuiDevice.CreateDefaultDevice(app, dlg.GetSelectedEmi());
-                app.IoDevices.AddDevice(dev);
-                _VM.UpdateTreeView();
-                _VM.SelectNodeByDevice(dev);
-                // Passes this entry's mode to the node of the newly selected device.
-                _VM.SelectedDeviceTreeNode.CheckWelcomePageMode(_MODE);
+                // Set once the device is in the configuration. Until then any way out of this
+                // method, a cancelled dialog or an exception, clears the flag so the entry can be
+                // used again; after it the flag stays set even if a later step fails.
+                var deviceAdded = false;
+                try
+                {
+                    var dlg = new SelectMasterUnitDialogViewModel();
+
+                    ServiceLocator
+                        .Resolve<IDialogService>()
+                        .ShowDialog(_VM, dlg);
+
+                    if (!dlg.OkPressed)
+                    {
+                        return;
+                    }
+
+                    var app = _VM.AppInstance;
+                    var dev = EcGuiDevice.CreateDefaultDevice(app, dlg.GetSelectedEmi());
+                    app.IoDevices.AddDevice(dev);
+                    deviceAdded = true;
+                    _VM.UpdateTreeView();
+                    _VM.SelectNodeByDevice(dev);
+                    // Passes this entry's mode to the node of the newly selected device.
+                    _VM.SelectedDeviceTreeNode.CheckWelcomePageMode(_MODE);
+                }
+                finally
+                {
+                    if (!deviceAdded)
+                    {
+                        _handledCommand = false;
+                    }
+                }
             }
         }
 
@@ -250,8 +265,9 @@
         }
 
         /// <summary>
-        /// Replaces the list objects rather than clearing them, then raises change notifications so
-        /// bindings pick up the new instances.
+        /// Replaces the list objects rather than clearing them, then raises a change notification
+        /// for each of the three lists, whether or not it is empty, so bindings pick up the new
+        /// instances, including the fresh get-started commands.
         /// </summary>
         public void Update()
         {
@@ -268,9 +284,6 @@
             }
 
             OnPropertyChanged("MasterUnits");
-
-            // Stays hidden unless at least one recent file is added below.
-            VisibilityOfRecentFiles = Visibility.Collapsed;
 
             RecentFiles = new List<MasterUnitItem>();
 
@@ -307,10 +320,13 @@
                             Command = new LoadRecentFileCommand(_MAIN_DIALOG_VIEW_MODEL, file)
                         });
                 }
-                OnPropertyChanged("RecentFiles");
-
-                VisibilityOfRecentFiles = Visibility.Visible;
-            }
+            }
+
+            OnPropertyChanged("RecentFiles");
+
+            // Set once from the finished list, so a page that keeps its recent files does not
+            // collapse and reappear on every update; hidden when no recent file was added.
+            VisibilityOfRecentFiles = RecentFiles.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
             // Each entry opens the master-unit dialog and then applies its own welcome-page mode
             // to the device it creates.
@@ -337,6 +353,10 @@
                     Command = new OpenGetStartedCommand(_MAIN_DIALOG_VIEW_MODEL, DeviceViewModel.EWelcomePageMode.ERemoteDiagnosis)
                 }
             };
+
+            // The previous get-started commands may already be used up; announcing the new list
+            // hands the view commands that can run again.
+            OnPropertyChanged("GetStartedFiles");
         }
     }
 }
